The break header's title can take the whole schedule page down while it is being built. Its font family comes from a resource. If that resource is defined per platform or per device type, the way shared font names usually are, it is not a plain string and the page fails with a cast error. If the key is missing from both the page and the application resources, the page fails as well.

The title should use the font name meant for the running device. When no usable value exists, it should fall back to the default font, still bold.

Today, `LoadDescansoTemplate` builds the break header grid and gives its "Descanso" title a font family from the resources. It first calls `Resources.TryGetValue("AppBoldFontFamily", out fontFamily)` on the page. If that misses, it reads `global::Xamarin.Forms.Application.Current.Resources["AppBoldFontFamily"]` through the indexer. The result is held in an `object` and is later set on the label with `FontFamily = (string)fontFamily`.

There are two weak spots, and both are about the one value this method looks up. The first is the cast. A font family resource declared with `OnPlatform` and `x:TypeArguments="x:String"` is stored in the dictionary as an `OnPlatform<string>` object, not a string. `OnIdiom<string>` works the same way. XAML applies the implicit conversion these types define when the resource is used through `StaticResource`. A direct C# cast from `object` to `string` never invokes a user-defined conversion, so it throws `InvalidCastException`. The second is the fallback. As the existing comment admits, the application indexer throws when the key is absent. A missing font key therefore becomes an exception while the page is being built, when it could simply be a cosmetic fallback.

The title can fall back safely because it already sets `FontAttributes = Bold`. With `FontFamily` left at its default of null, the label renders in the platform font, still bold. The only loss is the custom typeface, which is far better than failing the page. The method is probably called from the `HorarioPage` constructor, so today either failure surfaces as a page that cannot be created at all.

I want one place that answers the question "which font name should this key produce on this device". It should check the page resources first, then the application resources. It should return the value as a string suited to the running device, or null if nothing usable exists. I will put that in a private helper that takes the key. I will also put the key in a constant so the name is written once rather than twice. The method body then shrinks to a single call that yields a `string`, and the label assignment loses its cast.

Inside the helper, the lookup order stays the same: page first, then application. I replace the application indexer with `TryGetValue`, so a missing key returns null instead of throwing. I also read `Application.Current` into a local and treat a null application as "not found". Outside a running app, for example when the page is constructed in isolation, `Application.Current` is null and the existing line would fail with a null reference.

A second small static helper handles the conversion. A plain string is returned as is. An `OnPlatform<string>` or `OnIdiom<string>` is converted by returning it from a method typed `string`, which invokes the library's implicit operator. That operator yields the entry for the current platform or idiom, or the type's default when nothing matches. Any other kind of value yields null rather than a cast exception. I use `as` checks with explicit local types rather than newer pattern syntax, to stay close to how the file declares things.

I considered keeping the `object` local and wrapping the cast in a try/catch. That would hide the problem rather than read the value correctly: an `OnPlatform` font would still never be applied, and the title would silently lose the custom typeface on every device. I also considered resolving the value with `SetDynamicResource` on the label. That changes the method's behaviour in a different way, because the label would then follow later resource changes. It also still depends on the resource system converting the value. A direct, explicit conversion keeps the method's one-shot character.

Some concrete cases. If the application dictionary holds the plain string "OpenSans-Bold" under the key, the old code casts it and the new code returns it unchanged, so the title gets "OpenSans-Bold" either way. If the application dictionary holds an `OnPlatform<string>` whose Android entry is "OpenSans-Bold.ttf#OpenSans-Bold", the old cast throws `InvalidCastException`. The new code returns "OpenSans-Bold.ttf#OpenSans-Bold" on Android and the matching entry on other platforms. If neither dictionary has the key, the old indexer throws. The new code returns null, and the title shows "Descanso" in the default bold font.

Nothing else about the layout changes. The row and column definitions stay as they are, and so do the spacing and the "Inicio" and "Fin" labels. The method still returns a new grid typed as `object`, so the constructor that calls it gets what it gets today. The page-over-application precedence is unchanged, and so is `TryGetValue` on the page, which already consults merged dictionaries. The file's header comment and the inline comment about the throwing indexer must be updated to describe the new fallback and the conversion of platform-specific values. Otherwise they become false.

Edge cases worth noting: a present key whose value is null, or whose type is something other than a string or the two supported wrappers, ends up as the default font. An `OnPlatform<string>` with no entry for the current platform and no default also yields null. Both are fine, because the label tolerates a null font family. The page's `Resources` getter probably creates its dictionary lazily, and the application's is probably the same, so I do not add extra null handling there.

A test should construct the page with each of these setups: a plain string resource, an `OnPlatform<string>` resource, no resource at all, and no current application. It should check that the first grid child's `FontFamily` is the string, the platform entry, null and null respectively, with no exception in any case.

@@ -2,12 +2,19 @@
  * Builds, in code, the layout for a break header ("Descanso") and returns it. The grid has two
  * equal-width columns and two rows. A bold title spans the top row, and the "Inicio" and "Fin"
  * labels sit below it, one per column. The title's font family comes from the page resources when
- * present, otherwise from the application resources.
+ * present, otherwise from the application resources. Platform- or idiom-specific resource values
+ * are reduced to the string for the running device, and when no usable value is found the title
+ * keeps the default font and relies on its bold attribute.
  */
 namespace dratatia.movil.Views.Horario
 {
     public partial class HorarioPage : global::Xamarin.Forms.ContentPage
     {
+        
+        /// <summary>
+        /// Resource key of the font family used for the break title.
+        /// </summary>
+        private const string BoldFontFamilyKey = "AppBoldFontFamily";
         
         /// <summary>
         /// Each call creates and returns a new grid with its three labels, typed as object.
@@ -47,13 +54,9 @@
                 }
             };
             
-            object fontFamily;
-            // The page's own resources win over the application-level dictionary. If neither has
-            // the key, the application indexer throws.
-            if (!Resources.TryGetValue("AppBoldFontFamily", out fontFamily))
-            {
-                fontFamily = global::Xamarin.Forms.Application.Current.Resources["AppBoldFontFamily"];
-            }
+            // The page's own resources win over the application-level dictionary. A key missing
+            // from both leaves the title on the default font instead of failing the page.
+            string fontFamily = ResolveFontFamily(BoldFontFamilyKey);
             
             global::Xamarin.Forms.Label breakLabel;
             
@@ -62,7 +65,7 @@
                 FontAttributes = global::Xamarin.Forms.FontAttributes.Bold,
                 FontSize = 14d,
                 Text = "Descanso",
-                FontFamily = (string)fontFamily,
+                FontFamily = fontFamily,
                 HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center,
                 VerticalOptions = global::Xamarin.Forms.LayoutOptions.End
             };
@@ -102,5 +105,56 @@
             
             return grid;
         }
+        
+        /// <summary>
+        /// Looks up a font family resource, first in the page resources and then in the
+        /// application resources, and returns it as the string the current device should use.
+        /// Returns null when neither dictionary holds a usable value, so the label keeps its
+        /// default font.
+        /// </summary>
+        private string ResolveFontFamily(string key)
+        {
+            object value;
+            
+            if (!Resources.TryGetValue(key, out value))
+            {
+                global::Xamarin.Forms.Application application = global::Xamarin.Forms.Application.Current;
+                
+                if (application == null || !application.Resources.TryGetValue(key, out value))
+                {
+                    return null;
+                }
+            }
+            
+            return ToFontFamily(value);
+        }
+        
+        /// <summary>
+        /// Turns a resource value into a font family name. Plain strings pass through, and
+        /// platform- or idiom-specific values are converted to the entry for the running device.
+        /// Any other value gives null.
+        /// </summary>
+        private static string ToFontFamily(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            
+            global::Xamarin.Forms.OnPlatform<string> onPlatform = value as global::Xamarin.Forms.OnPlatform<string>;
+            if (onPlatform != null)
+            {
+                return onPlatform;
+            }
+            
+            global::Xamarin.Forms.OnIdiom<string> onIdiom = value as global::Xamarin.Forms.OnIdiom<string>;
+            if (onIdiom != null)
+            {
+                return onIdiom;
+            }
+            
+            return null;
+        }
     }
 }
